The gun is only pinned when it aims straight up. Pellet speed, recoil and gun angle are never checked for shots to the left, right or down, so a sign slip on one axis would go unnoticed. The switch between repair and destroy shots is also only implied by counts and a comment, and nothing checks that the pellet indicator clears once the cooldown ends. The suite should pin aiming along every axis for both shot kinds, the alternation over several shots, and the fact that swallowed clicks neither fire, sound nor change the next kind.

The aiming and firing coverage today comes from two tests. GunAimsAndFiresRepairThenDestroyShotsWithRecoil points at screen (400, 600) and checks a 90 degree gun, a recoil of -5 on y and one repair sound. PelletFliesAlongTheAimThenSlowsAndFadesOnAHit fires the same upward shot and reads (0, 10) from the pellet a frame later. Both use the same screen point, so the only direction with pinned numbers is straight up. If the gun computed its angle with x and y swapped, or flipped the sign of the recoil on x, every upward assertion would still pass.

The other directions are used, but only as means to an end. The wall theory shoots down at (400, 0) and the generator test shoots left at (100, 300). Neither looks at the gun angle, the pellet velocity or the recoil. From the comments I take the screen centre as (400, 300) with 60 pixels per unit. So (400, 0) lies 5 units below the player, (100, 300) 5 units left, and (700, 300) 5 units right. That gives four axis-aligned shots whose expected numbers are easy to write down.

Under the present lines, a rightward shot from the origin is never made. If it were, nothing would check it. With the new theory, (700, 300) must turn the gun to 0 degrees, push the player at (-5, 0) on the click frame, and leave a pellet moving at (10, 0) a frame later. The downward case (400, 0) must read 270 degrees, a recoil of (0, 5) and a pellet velocity of (0, -10). The upward row repeats the known 90 degrees and (0, 10), which anchors the theory to values the suite already trusts.

I run each row twice, a second apart, so that the second shot is a destroy shot. Nothing checks today that a destroy pellet follows the aim. The comment in the generator test only says the left destroy shot "heads away". Checking the pellet's name in the same tuple as its velocity means a row fails clearly if the order of kinds ever changes, not merely on a wrong number.

To do that cleanly I want Shoot to hand back the pellet its click made. Today callers look a pellet up by name with Find, which uses First. That works for the single upward shot but cannot tell two pellets of the same kind apart, and it cannot follow a second shot. Engine.objects is probably kept in creation order, since the music test relies on Last picking the newest music object. So the newest pellet is the last object whose name ends in " Pellet(Clone)". I read it right after the click frame and before the wait, so a pellet that fades during the wait is still returned. Returning a GameObject from a method that used to return nothing leaves the wall theory and the generator test compiling, because they ignore the result.

An extra Find<GrepairGun>-style lookup in every test would be the alternative, or a separate "fire and fetch" helper alongside Shoot. Both would repeat the reset, aim and click sequence that Shoot already owns. Putting the fetch inside Shoot keeps one definition of a shot. The small lookup for the newest pellet sits next to Count so the alternation test can reuse it.

For recoil I check the player's velocity right after Shoot returns with a wait of 0. At that point only the aim frame and the click frame have run since Shoot zeroed the velocity, so the recoil is not mixed with anything else. The pellet needs one more frame before its velocity is set, which the existing pellet test already shows, so the theory calls Engine.Frame once before reading it. I round both readings to three places and compare tuples. -5 × 0 gives negative zero, and float equality treats it as equal to zero, so the zero components need no special handling.

The angle assertions are the riskiest. The static turret theory only passes 270 and 0 to Quaternion.Euler and never reads eulerAngles back, so it does not show whether the stub reports angles in [0, 360). The theory expects a downward aim to read 270, not -90. A rightward aim computes an exact zero, so it should not come back as 360 minus a rounding error.

The second new test pins the alternation itself. The wall theory's comment says shots alternate repair, destroy and repair, and the gun test ends with one pellet of each kind. Neither follows the sequence beyond two or three shots, and only the gun test shows what a single swallowed click does to it. The gun test does show that a second click on the very next frame fires nothing, plays nothing, and leaves the next shot a destroy shot. I make that explicit across four shots. Each left shot is followed at once by a Click that the cooldown must swallow. The test asserts that the newest pellet is still the one just fired, records the kind, and waits a second.

The expected order is Repair, Destroy, Repair, Destroy. The gun's AudioSource must hold exactly four clips, two of them repairShotAudio. If swallowed clicks flipped the turn, the list would start Repair, Repair. If they played a sound, the count would exceed four. Left shots are used because they head away from the generator. The up shots would charge it and move the blade, which is irrelevant here.

I deliberately do not count camera-shake triggers in that test. The hit test counts "Shot" triggers on the player's cameraShake. If that is the same animator the gun drives, turret hits during the four seconds would add to the count and make the number depend on enemy timing.

The gun test gains one check. Just before its third click, after the one-second wait, the pellet indicator must no longer show cooldownIndicator. Today the suite only checks that the colour turns to the cooldown colour. It never checks that it turns back, so an indicator stuck on cooldown would go unnoticed even though the gun fires again on that very click.

The pellet test switches to the pellet Shoot returns and asserts its name is "Repair Pellet(Clone)". That keeps the old lookup's guarantee that the first shot is a repair shot. The header comment mentions the new coverage and that Shoot hands back its pellet, and the Shoot summary describes the return value.

Edge cases I weigh: if a click ever failed to fire, the newest-pellet lookup would return the previous pellet, and the kind list or the Assert.Same would catch it. If no pellet existed at all, Last would throw, which is also a clear failure. Cooldown timing holds, since every shot after the first in the new tests is preceded by at least a second of waiting plus an aim frame, more than the gun test already proves is enough, and the first comes right after Level as in the pellet test.

@@ -1,9 +1,11 @@
 /*
  * Drives the game through the stub engine frame by frame and checks the results of menu use,
- * aiming, firing, pellets, walls, the generator and blade, turrets, chasers, health and scene
- * changes. Each test restarts with Game.Start, usually reaching the level through Level. It then
- * sets Input fields or moves objects and advances time with Engine.Frame or Game.Wait. Engine
- * state is static, so objects that earlier tests kept across loads stay in Engine.objects.
+ * aiming along each axis, firing and the alternation of repair and destroy shots, pellets,
+ * walls, the generator and blade, turrets, chasers, health and scene changes. Each test restarts
+ * with Game.Start, usually reaching the level through Level. It then sets Input fields or moves
+ * objects and advances time with Engine.Frame or Game.Wait. Shoot hands back the pellet its click
+ * fired. Engine state is static, so objects that earlier tests kept across loads stay in
+ * Engine.objects.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -63,6 +65,8 @@
         Assert.Equal(1f, gun.cameraShakeAnimator.parameters["Shot"]);
         Assert.Equal(gun.cooldownIndicator, gun.pelletIndicator.color);
         Game.Wait(1f);
+        // Once the cooldown is over the indicator no longer shows it.
+        Assert.NotEqual(gun.cooldownIndicator, gun.pelletIndicator.color);
         Click();
         Assert.Equal(-10f, player.velocity.y, 3);
         Assert.Equal((1, 1), (Count("Repair Pellet(Clone)"), Count("Destroy Pellet(Clone)")));
@@ -72,8 +76,8 @@
     public void PelletFliesAlongTheAimThenSlowsAndFadesOnAHit()
     {
         Level();
-        Shoot(400f, 600f, 0f);
-        GameObject pellet = Find("Repair Pellet(Clone)");
+        GameObject pellet = Shoot(400f, 600f, 0f);
+        Assert.Equal("Repair Pellet(Clone)", pellet.name);
         Rigidbody2D body = pellet.GetComponent<Rigidbody2D>();
         Engine.Frame(Frame);
         Assert.Equal((0f, 10f), (MathF.Round(body.velocity.x, 3), body.velocity.y));
@@ -85,6 +89,31 @@
         Assert.InRange(pellet.GetComponent<SpriteRenderer>().color.a, 0.5f, 0.99f);
         Game.Wait(1f);
         Assert.DoesNotContain(pellet, Engine.objects);
+    }
+
+    [Theory]
+    [InlineData(400f, 600f, 0f, 1f, 90f)]
+    [InlineData(100f, 300f, -1f, 0f, 180f)]
+    [InlineData(400f, 0f, 0f, -1f, 270f)]
+    [InlineData(700f, 300f, 1f, 0f, 0f)]
+    public void GunAimsFiresAndRecoilsAlongEveryAxis(float screenX, float screenY, float x, float y, float angle)
+    {
+        Level();
+        GrepairGun gun = Find<GrepairGun>("Grepair Gun");
+        Rigidbody2D player = gun.playerRigidbody;
+        // Screen points 300 pixels from the centre (400, 300) lie 5 units from the player along
+        // one axis, so pellets leave at 10 along (x, y) and the recoil is 5 the other way. The
+        // second shot, a second later, is a destroy shot and must follow the same line.
+        foreach (string kind in new[] { "Repair Pellet(Clone)", "Destroy Pellet(Clone)" })
+        {
+            GameObject pellet = Shoot(screenX, screenY, 0f);
+            Assert.Equal(angle, gun.transform.rotation.eulerAngles.z, 3);
+            Assert.Equal((-5f * x, -5f * y), (MathF.Round(player.velocity.x, 3), MathF.Round(player.velocity.y, 3)));
+            Engine.Frame(Frame);
+            Rigidbody2D body = pellet.GetComponent<Rigidbody2D>();
+            Assert.Equal((kind, 10f * x, 10f * y), (pellet.name, MathF.Round(body.velocity.x, 3), MathF.Round(body.velocity.y, 3)));
+            Game.Wait(1f);
+        }
     }
 
     [Theory]
@@ -107,6 +136,28 @@
             bool collides = wall.GetComponent<BoxCollider2D>().enabled, stays = Engine.objects.Contains(wall.gameObject);
             return $"{wall.health} {wall.GetComponent<SpriteRenderer>().sprite.name}{(collides ? "" : " no collider")}{(stays ? "" : " gone")}";
         })));
+    }
+
+    [Fact]
+    public void ShotsAlternateAndClicksDuringTheCooldownKeepTheTurn()
+    {
+        Level();
+        GrepairGun gun = Find<GrepairGun>("Grepair Gun");
+        List<AudioClip> played = gun.GetComponent<AudioSource>().played;
+        var kinds = new List<string>();
+        // Every shot goes left, away from the generator, and is followed on the next frame by a
+        // click that the cooldown swallows. That click fires no pellet, plays no sound and must
+        // not flip the kind of the following shot.
+        for (int shot = 0; shot < 4; shot++)
+        {
+            GameObject pellet = Shoot(100f, 300f, 0f);
+            Click();
+            Assert.Same(pellet, Newest());
+            kinds.Add(pellet.name);
+            Game.Wait(1f);
+        }
+        Assert.Equal(new[] { "Repair Pellet(Clone)", "Destroy Pellet(Clone)", "Repair Pellet(Clone)", "Destroy Pellet(Clone)" }, kinds);
+        Assert.Equal((4, 2), (played.Count, played.Count(clip => clip == gun.repairShotAudio)));
     }
 
     [Fact]
@@ -264,9 +315,10 @@
 
     /// <summary>
     /// Resets the player to the origin at rest, so aim depends only on the screen point. One frame
-    /// lets the gun aim before the click frame, then the method waits, a second by default.
+    /// lets the gun aim before the click frame, then the method waits, a second by default. It
+    /// returns the pellet the click fired, taken as the newest one listed before the wait.
     /// </summary>
-    static void Shoot(float screenX, float screenY, float wait = 1f)
+    static GameObject Shoot(float screenX, float screenY, float wait = 1f)
     {
         Transform player = Find("Player").transform;
         player.position = default;
@@ -274,8 +326,12 @@
         Input.mousePosition = new Vector3(screenX, screenY);
         Engine.Frame(Frame);
         Click();
+        GameObject pellet = Newest();
         Game.Wait(wait);
+        return pellet;
     }
 
     static int Count(string name) => Engine.objects.Count(o => o.name == name);
+
+    static GameObject Newest() => Engine.objects.Last(o => o.name.EndsWith(" Pellet(Clone)"));
 }
